The read-only picking list page hides its content while data is refreshed and fades it back in afterwards, but the cycle is fragile. Overlapping refreshes show the content again while a later one is still running. A refresh that starts during a fade-in is shown half-faded anyway. The hidden content still takes taps. A page left mid-refresh can come back blank. The page should stay hidden and ignore input until the last open refresh has finished, and leaving it should always restore a visible, usable page. Callers should not have to change anything.

Today the update cycle is two one-liners. StartUpdating sets Content.Opacity to 0. EndUpdating awaits Content.FadeTo(1, 200, Easing.Linear). Nothing keeps track of state between the two calls. So the page cannot tell one refresh from two overlapping ones, and it cannot tell whether a fade it started is still running.

The first gap is nesting. Say the sequence is StartUpdating, StartUpdating, EndUpdating, EndUpdating. The first EndUpdating fades the content to full opacity while the second refresh is still in progress, and the second EndUpdating runs a fade that has nothing left to do. The user sees the list reappear, possibly with stale or half-updated values, before the work is done. A depth counter fixes this. StartUpdating increments it, EndUpdating decrements it, and only the call that brings it back to zero fades in. For that sequence the depth goes 1, 2, 1, 0, and the content stays hidden until the final call.

The second gap is a refresh that starts while a fade is running. FadeTo drives Opacity on every animation step from its start value toward 1. If StartUpdating writes 0 halfway through the 200 ms, the next step simply writes a value near 0.5 again, so the "hidden" content comes back. StartUpdating therefore has to cancel running animations on Content before it writes 0. I call Xamarin.Forms.ViewExtensions.CancelAnimations with the full namespace, the same way the constructor qualifies Xamarin.Forms.Label. Forms9Patch is imported too, and I don't want an extension-method ambiguity to hang on whatever that library happens to define.

Cancelling brings its own problem. The awaiting EndUpdating resumes once FadeTo completes, and it must not then treat the content as settled. FadeTo reports through its bool result whether it was cancelled, and I check that. I also keep a generation number that every StartUpdating and every reset increments. EndUpdating captures the number before awaiting and compares it afterwards. The bool alone would probably be enough. The generation check also covers a cycle that starts and ends again while the awaited task is still resuming, so I keep both; they are cheap.

The third gap is input. At opacity 0 the controls are invisible but still hit-testable, so a tap during a refresh lands on something the user cannot see, such as the extra-info combo box. Setting Content.InputTransparent to true in StartUpdating blocks that. Layouts cascade input transparency to their children by default, so one flag on Content is enough. EndUpdating clears the flag only after an uncancelled, current fade has finished. Input therefore stays blocked for the 200 ms of the fade as well, which seems right, because the page is not fully shown yet. I considered IsEnabled instead, since OnAppeared already sets it. But IsEnabled changes how controls look, it belongs to the appearing flow, and toggling it here would make the two features step on each other.

The fourth gap is leaving the page mid-update. If the page disappears while depth is above zero, it can be shown again with opacity 0 and blocked input, and nothing will ever undo that if the matching EndUpdating never comes. I override OnDisappearing to call a small private reset. The reset sets depth to 0, increments the generation, cancels animations, sets opacity to 1 and clears InputTransparent. It is private on purpose, because the public surface of StartUpdating and EndUpdating stays exactly as it is. The page is created with a plain new PickingListPageReadOnly(), and tests check its type. Neither depends on these members changing shape.

An unmatched EndUpdating is an edge case: one with no open cycle, or one that arrives after a reset. Today it runs a fade to 1 on content that is normally already at 1, so nothing visible happens. With the change it returns early while depth is 0. The visible outcome is the same, and the counter can never go negative. After a reset, a late EndUpdating from the old cycle does nothing. That is fine, because the reset has already shown the content.

Here is the mid-fade example. The sequence is StartUpdating, EndUpdating, then StartUpdating again 100 ms later. Under the present lines the running fade keeps going and ends at opacity 1 while the second refresh is still in progress. Under the new lines the second StartUpdating cancels the fade. FadeTo returns true, the first EndUpdating returns without touching InputTransparent, the content stays at 0 and ignores input, and only the second EndUpdating fades it in and lets input through.

EndUpdating stays async void because that is its current signature, and callers probably invoke it fire-and-forget. I keep its comment about the 200 ms fade and about the method not being awaitable, since both are still true. I add short comments for the early returns and for the stale-fade check. The file header currently says StartUpdating hides the content at once and EndUpdating fades it back in. That is now incomplete, so I rewrite it to mention nesting, the input blocking and the reset on leaving. The back-button unlock and the cell template are unaffected.

A test would pin down a few things. Two starts and one end leave Content.Opacity at 0 and InputTransparent true. A start during a pending fade leaves opacity at 0 after the original fade's time has passed. A disappearance with an open cycle restores opacity 1 and input. A lone EndUpdating on a fresh page changes nothing. Animation timing under a test harness probably needs a mocked ticker, which still has to be checked against the existing test setup.

@@ -2,8 +2,10 @@
  * Shows a picking list read-only. The constructor builds one cell template and installs it as both
  * the header and drop-down header of ComboBox_Extrainfo. Each row shows the bound "label" in the
  * inactive colour, then a space, then the bound "value" in the active colour. Back passes the view
- * model's picking list to UnLock before normal back handling. StartUpdating hides the content at
- * once, and EndUpdating fades it back in.
+ * model's picking list to UnLock before normal back handling. StartUpdating hides the content and
+ * blocks input on it; calls may nest, and only the EndUpdating that closes the outermost one fades
+ * the content back in and lets input through again. Leaving the page ends any open cycle and shows
+ * the content.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickingListPageReadOnly : ContentPage, IPageHasViewModel
     {
+        // How many StartUpdating calls are still waiting for their EndUpdating.
+        private int _updateDepth;
+
+        // Bumped whenever a cycle starts or is reset, so a fade that finishes late can tell it is stale.
+        private int _updateGeneration;
+
         public PickingListPageReadOnly()
         {
             
@@ -81,18 +89,62 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>A page that is left mid-update must not come back blank or unresponsive.</summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ResetUpdating();
+        }
+
         /// <summary>
         /// Re-enables the page; the work runs synchronously despite async.
         /// </summary>
         public async System.Threading.Tasks.Task OnAppeared() => IsEnabled = true;
 
-        public void StartUpdating() => Content.Opacity = 0;
+        /// <summary>
+        /// Ends every open update cycle at once and shows the content fully, ready for input.
+        /// </summary>
+        private void ResetUpdating()
+        {
+            _updateDepth = 0;
+            _updateGeneration++;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(Content);
+            Content.Opacity = 1;
+            Content.InputTransparent = false;
+        }
+
+        /// <summary>
+        /// Hides the content and ignores taps on it until the matching EndUpdating; calls may nest.
+        /// </summary>
+        public void StartUpdating()
+        {
+            _updateDepth++;
+            _updateGeneration++;
+            // A fade-in still running from an earlier cycle would otherwise lift the opacity again on its next step.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(Content);
+            Content.Opacity = 0;
+            Content.InputTransparent = true;
+        }
 
         public async void EndUpdating()
         {
+            // An EndUpdating without an open cycle (or after ResetUpdating) has nothing to end.
+            if (_updateDepth == 0)
+                return;
+            _updateDepth--;
+            // Only the outermost cycle shows the content again.
+            if (_updateDepth > 0)
+                return;
+
             // Fades over 200 ms from the 0 opacity set by StartUpdating to 1. It is async void, so
             // callers cannot await it.
-            await Content.FadeTo(1, 200, Easing.Linear);
+            var generation = _updateGeneration;
+            var view = Content;
+            var cancelled = await view.FadeTo(1, 200, Easing.Linear);
+            // A StartUpdating or ResetUpdating during the fade owns the content now.
+            if (cancelled || generation != _updateGeneration)
+                return;
+            view.InputTransparent = false;
            
 
         }
